The dictionary helpers only treat plain int as a first-class whole number. A stored long comes back from getString as empty text and from getVal as zero. AsUInt throws on a boxed int, getVal throws when a double or int is requested as an unsigned or wider type, and AsULong rejects text above the signed 64-bit maximum.

Any stored integer should be readable as any numeric type, with OverflowException when it does not fit. Add getLong, getULong and AsLong for 64-bit ids and balances. AsULong must keep wrapping negatives, and getULong should follow it.

The helpers read loosely typed values, and the runtime type of a whole number depends on whoever filled the dictionary. Today the answer a caller gets depends heavily on whether that box happens to hold an int. For an int most paths work, while for a long, a ulong or sometimes a uint the value is lost or the call throws, even when the number is tiny.

The quietest failure is in the text path. The comment in getString says outright that a long comes back empty, and AsString has a branch for UInt32 and then another for uint, which is the same type, so the second can never be reached. That slot is where the 64-bit types belong. I turn it into an Int64 branch and put a UInt64 branch after it, and the getString comment stops naming long as unsupported.

This matters beyond getString, because getUint reads its value as text and returns 0 when that text is empty. With 5L stored under a key, getString gives an empty string today and getUint therefore gives 0. With the new branches the text is "5" and getUint returns 5. A long such as -1L used to give 0 there as well; it now reaches UInt32.Parse as "-1" and throws OverflowException. I think that is the right outcome for a value that cannot be represented, and I say so in the comment beside it.

getVal has the same gap in another shape. Its int and uint branches cast the box straight to T, so the requested type must match the stored one, and its closing comment says a stored long gives default(T). Asking for a long when 9000000000L is stored returns 0, although the types match exactly. Asking for a long when the int 5 is stored throws InvalidCastException. A caller would need to know the exact box type to use the method safely, which defeats its purpose.

I considered adding just an Int64 and a UInt64 branch in the style of the existing ones. That would cure the exact match but leave getVal of int failing on a stored long, which is just as likely once a decoder or a caller picks the wider type. So all four integer types go to one private generic helper, convertInteger, which picks the conversion from the requested type: int, uint, long, ulong, float or double. The Convert methods already range-check, so 9000000000L requested as int throws OverflowException instead of being cut down or reported as 0.

What the helper does with a T that is not one of those six needs care. A stored int or uint still goes through the plain cast, so object works and string still throws InvalidCastException. A stored long requested as string gives null today, and I keep that by testing whether the value is a T and returning default(T) otherwise. The same test means that a long requested as object now arrives as the boxed long, which is what a stored int already does.

The double branch of getVal has a related fault. When T is uint it calls Convert.ToInt32 and casts the resulting boxed int to T; unboxing an int as a uint is not allowed, so it throws for every value. The UInt64 case does the same with Convert.ToInt64. For a stored 2.5 requested as uint, the present line computes 2 and then fails on the cast. With a separate Convert.ToUInt32 for uint and Convert.ToUInt64 for ulong the result is 2. The rounding described in the comment above those lines, nearest with ties to even, applies to the unsigned conversions too.

Strings in getVal are parsed only for int, uint, float and double, so numeric text requested as long or ulong ends in an invalid cast. Parsing with Int64.Parse and UInt64.Parse closes that. Large ids are often carried as text, so this is a realistic way for a 64-bit number to arrive.

AsInt already accepts Int64 through Convert.ChangeType, and its comment promises OverflowException outside the Int32 range. I let uint and UInt64 take the same route rather than invent a second rule; without a branch of their own they probably end at a failing unbox. AsUInt has a sharper problem, because it groups int with uint and unboxes both as UInt32. A boxed 7 therefore throws InvalidCastException. I leave the direct unbox for uint only and send int, long and ulong through Convert.ToUInt32, so 7 gives 7 and -7 throws OverflowException.

AsULong parses text as Int64 and then casts, so "18446744073709551615", a perfectly valid UInt64, overflows in the parse. Simply switching to UInt64.Parse would break text like "-1", which today wraps to the largest UInt64 value, and someone may depend on that. I try the unsigned parse first and fall back to the existing Int64 parse. Negative text then behaves as before, malformed text still throws from the same call, and only the upper half of the range gains a result.

For reading by key I add getLong and getULong, with AsLong behind the first. AsLong truncates floats and doubles, treats empty text as 0, parses other text and leaves every other type to Convert.ToInt64, which rejects a UInt64 above the signed maximum. getULong delegates to AsULong, so negative integers wrap there as well; a getter that disagreed with its converter would be harder to explain. It answers 0 for empty text itself, as getUint does, because the comment in AsULong says empty text throws there. Neither getter takes a rounding flag, since their purpose is exact whole numbers and truncation is predictable.

One limit stays. A double holds whole numbers exactly only up to 2^53, so if the JSON decoder hands back doubles, an id above that has already lost digits before any of these methods see it. Sending such ids as text remains the safe form, and both the new getters and getVal can now read it. Which box type MiniJSON uses for integers still has to be checked, but the helpers should not depend on the answer.

Existing callers are affected only where they got an empty or zero result or an exception. One test decodes a JSON object with a text code and a nested gems count through getDictionaryFromJSON, and that entry point keeps its signature and result. Any other helper that passes a value through AsString will probably start seeing digits for a stored long where it used to see empty text, which is the intended correction.

Tests should store the same small number as int, uint, long and ulong and read each through getVal as all six numeric types, expecting equal values. They should pin 9000000000L requested as int to OverflowException, a long requested as string to null, and 2.5 requested as uint to 2. For the converters, I would pin AsUInt on a boxed 7 and a boxed -7, AsULong on the largest UInt64 as text and on "-1", and getLong and getULong on a missing key and on empty text, both giving 0.

@@ -23,7 +23,7 @@
     public static string getString(this Dictionary<string, object> obj, string key)
     {
         // A missing key, a null dictionary or a stored null all give an empty string. Types that
-        // AsString does not handle, such as bool or long, also come back empty.
+        // AsString does not handle, such as bool or a nested dictionary, also come back empty.
         if (obj != null && key != null && obj.ContainsKey(key) && obj[key] != null)
         {
             return obj[key].AsString();
@@ -99,9 +99,13 @@
             {
                 return ((UInt32)obj).ToString();
             }
-            else if (objType == typeof(uint))
-            {
-                return ((uint)obj).ToString();
+            else if (objType == typeof(Int64))
+            {
+                return ((Int64)obj).ToString();
+            }
+            else if (objType == typeof(UInt64))
+            {
+                return ((UInt64)obj).ToString();
             }
             else if (objType == typeof(float))
             {
@@ -124,20 +128,12 @@
         if (obj != null && key != null && obj.ContainsKey(key) && obj[key] != null)
         {
             Type objType = obj[key].GetType();
-            // For int, uint and float values the boxed value is cast straight to T, so T must be
-            // the stored type (or object); asking for a float when an int is stored throws
+            // A stored whole number is converted to whichever numeric type T names. A float is
+            // cast straight to T, so T must be float (or object); anything else throws
             // InvalidCastException.
-            if (objType == typeof(int))
-            {
-                return (T)(object)((int)obj[key]);
-            }
-            if (objType == typeof(UInt32))
-            {
-                return (T)(object)((UInt32)obj[key]);
-            }
-            if (objType == typeof(uint))
-            {
-                return (T)(object)((uint)obj[key]);
+            if (objType == typeof(int) || objType == typeof(uint) || objType == typeof(Int64) || objType == typeof(UInt64))
+            {
+                return convertInteger<T>(obj[key]);
             }
             if (objType == typeof(float))
             {
@@ -149,8 +145,10 @@
                 // Convert.ToInt32 and Convert.ToInt64 round to the nearest integer, with ties
                 // going to the even number: 2.5 becomes 2 and 3.5 becomes 4, unlike the truncating
                 // casts in AsInt.
-                if (typeof(T) == typeof(int) || typeof(T) == typeof(UInt32)) return (T)(object)Convert.ToInt32(val);
-                if (typeof(T) == typeof(Int64) || typeof(T) == typeof(UInt64)) return (T)(object)Convert.ToInt64(val);
+                if (typeof(T) == typeof(int)) return (T)(object)Convert.ToInt32(val);
+                if (typeof(T) == typeof(uint)) return (T)(object)Convert.ToUInt32(val);
+                if (typeof(T) == typeof(Int64)) return (T)(object)Convert.ToInt64(val);
+                if (typeof(T) == typeof(UInt64)) return (T)(object)Convert.ToUInt64(val);
                 if (typeof(T) == typeof(float)) return (T)(object)(float)val;
                 if (typeof(T) == typeof(double)) return (T)(object)val;
 
@@ -158,9 +156,17 @@
             }
             if (objType == typeof(string))
             {
-                // Strings are parsed only when T is int, uint, float or double; for any other T
-                // the string itself is cast, so T must then be string or object. A non-numeric
-                // string makes Parse throw FormatException.
+                // Strings are parsed only when T is int, uint, long, ulong, float or double; for
+                // any other T the string itself is cast, so T must then be string or object. A
+                // non-numeric string makes Parse throw FormatException.
+                if (typeof(T) == typeof(Int64))
+                {
+                    return (T)(object)(Int64.Parse((string)obj[key]));
+                }
+                if (typeof(T) == typeof(UInt64))
+                {
+                    return (T)(object)(UInt64.Parse((string)obj[key]));
+                }
                 if (typeof(T) == typeof(int))
                 {
                     return (T)(object)(int.Parse((string)obj[key]));
@@ -179,12 +185,33 @@
                 }
                 return (T)(object)(string)obj[key];
             }
-            // Stored values of other types, such as bool or long, give default(T) rather than
+            // Stored values of other types, such as bool or decimal, give default(T) rather than
             // throwing.
             return default(T);
         }
         return default(T);
     }
+
+    private static T convertInteger<T>(object value)
+    {
+        // value is a boxed int, uint, long or ulong. The Convert methods throw OverflowException
+        // when it does not fit the requested type.
+        if (typeof(T) == typeof(int)) return (T)(object)Convert.ToInt32(value);
+        if (typeof(T) == typeof(uint)) return (T)(object)Convert.ToUInt32(value);
+        if (typeof(T) == typeof(Int64)) return (T)(object)Convert.ToInt64(value);
+        if (typeof(T) == typeof(UInt64)) return (T)(object)Convert.ToUInt64(value);
+        if (typeof(T) == typeof(float)) return (T)(object)Convert.ToSingle(value);
+        if (typeof(T) == typeof(double)) return (T)(object)Convert.ToDouble(value);
+
+        // For any other T a 64-bit value gives default(T) unless it already is a T (object, for
+        // example), while int and uint are cast and throw InvalidCastException on a mismatch.
+        if (value is Int64 || value is UInt64)
+        {
+            return (value is T) ? (T)value : default(T);
+        }
+        return (T)value;
+    }
+
     public static Int32 getInt(this Dictionary<string, object> obj, string key, bool roundFloatsUp = false)
     {
         if (obj != null && key != null && obj.ContainsKey(key) && obj[key] != null)
@@ -202,11 +229,11 @@
             Type objType = obj.GetType();
             if (objType == typeof(int))
             {
-                // Boxed ints are unboxed directly. Int64 goes through Convert.ChangeType, which
-                // throws OverflowException outside the Int32 range.
+                // Boxed ints are unboxed directly. The other integer types go through
+                // Convert.ChangeType, which throws OverflowException outside the Int32 range.
                 return (Int32)(obj);
             }
-            if (objType == typeof(Int64))
+            if (objType == typeof(uint) || objType == typeof(Int64) || objType == typeof(UInt64))
             {
                 return (Int32)(Convert.ChangeType(obj, typeof(Int32)));
             }
@@ -251,9 +278,15 @@
         if (obj != null)
         {
             Type objType = obj.GetType();
-            if (objType == typeof(int) || objType == typeof(uint))
+            if (objType == typeof(uint))
             {
                 return (UInt32)(obj);
+            }
+            if (objType == typeof(int) || objType == typeof(Int64) || objType == typeof(UInt64))
+            {
+                // A boxed value can only be unboxed as its own type, so these are converted;
+                // negative or too large values throw OverflowException.
+                return Convert.ToUInt32(obj);
             }
             if (objType == typeof(float))
             {
@@ -366,8 +399,14 @@
                 string convString = AsString(obj);
                 if (convString.Length > 0)
                 {
-                    // Text is parsed as Int64 and then cast, so strings above Int64.MaxValue fail
-                    // to parse. An empty string falls through to Convert.ChangeType, which throws.
+                    // The full UInt64 range is tried first. Negative text is parsed as Int64 and
+                    // wraps in the cast, like a negative Int64 value does. An empty string falls
+                    // through to Convert.ChangeType, which throws.
+                    UInt64 parsed;
+                    if (UInt64.TryParse(convString, out parsed))
+                    {
+                        return parsed;
+                    }
                     return (UInt64)Int64.Parse(convString);
                 }
             }
@@ -379,13 +418,66 @@
     public static uint getUint(this Dictionary<string, object> obj, string key, bool roundFloatsUp = false)
     {
         // The value is read as text, so missing keys or types AsString ignores give 0. A float
-        // such as 2.5 becomes "2.5", and UInt32.Parse then throws FormatException.
+        // such as 2.5 becomes "2.5", and UInt32.Parse then throws FormatException. An integer
+        // that is negative or above UInt32.MaxValue throws OverflowException.
         string val = getString(obj, key);
 
         if (string.Empty == val)
             return 0;
 
         return UInt32.Parse(val);
+    }
+
+    public static Int64 AsLong(this object obj)
+    {
+        if (obj != null)
+        {
+            Type objType = obj.GetType();
+            // Floats and doubles truncate toward zero, as AsInt does by default.
+            if (objType == typeof(float))
+            {
+                return (Int64)((float)obj);
+            }
+            if (objType == typeof(double))
+            {
+                return (Int64)((double)obj);
+            }
+            if (objType == typeof(string))
+            {
+                // Empty text gives 0; other text must parse as a signed 64-bit value.
+                string convString = (string)obj;
+                return convString.Length > 0 ? Int64.Parse(convString) : 0;
+            }
+            // Every integer type fits except a UInt64 above Int64.MaxValue, which throws
+            // OverflowException.
+            return Convert.ToInt64(obj);
+        }
+        return 0;
+    }
+
+    public static Int64 getLong(this Dictionary<string, object> obj, string key)
+    {
+        if (obj != null && key != null && obj.ContainsKey(key) && obj[key] != null)
+        {
+            return obj[key].AsLong();
+        }
+        return 0;
+    }
+
+    public static UInt64 getULong(this Dictionary<string, object> obj, string key)
+    {
+        if (obj != null && key != null && obj.ContainsKey(key) && obj[key] != null)
+        {
+            // Empty text counts as 0 here, as in getUint. Everything else follows AsULong, so
+            // negative integers wrap.
+            string text = obj[key] as string;
+            if (text != null && text.Length == 0)
+            {
+                return 0;
+            }
+            return obj[key].AsULong();
+        }
+        return 0;
     }
 
     public static double getDouble(this Dictionary<string, object> obj, string key)
